A study course row does not show rewards correctly for every mix of gains. A subject that has only battle gains makes the row fail with an exception while it is being filled. A subject with several battle gains shows just one of them. Such a subject should load with its empty first reward slot hidden, and every battle gain should be readable, so players see what a course really gives.

The reward slots are filled on two assumptions that the subject data does not have to honour. The first is that a subject always has a study gain: `imageAwardList[0]` and `awardList[0]` are read without checking the count, although the next statement does check `awardList.Count > 1`. The second is that a subject has at most one battle gain: the `foreach` over `dictionary.Keys` assigns `desc.text` and `award03` on every pass, so each pass wipes out the one before.

Take a subject whose only gain is an attack gain of 5. Both lists are empty, so `imageAwardList[0]` throws `ArgumentOutOfRangeException` before the battle-gain block runs, and whatever follows in the method is skipped too. With the new lines `hasStudyGain` is false, the first icon and its text are hidden, and the third slot shows the attack label with its " +5". Now take a subject with one study gain, attack 5 and defence 3. Today the loop leaves only the pair enumerated last, normally defence with " +3". Afterwards `desc` holds both labels on separate lines, and `award03` holds " +5" and " +3" on matching lines, each still in its colour markup.

For the missing study gain, I prefer hiding the first slot to moving a battle gain into it. `imageAward01` expects an icon key, while battle gains are presented as a text label in `desc` with the third icon disabled, so moving one would need a second presentation for the same thing. I set the active state from `hasStudyGain` in both directions instead of only hiding, so a row that is filled again with a different subject gets its first slot back.

For several battle gains, the row has only one label and one amount text to work with, so joining the entries with line breaks uses what is already there. Both lists are filled in the same pass over `dictionary`, which keeps each amount level with its label whatever the enumeration order is. With a single battle gain the joined strings equal the old values, so those rows keep their text. Battle gains still take precedence over a second study gain in the third slot; I leave that rule alone and keep it stated in the comment. The remaining risk is layout: the two text elements need room for several lines and the same line spacing, which has to be checked in the prefab.

A test should fill a row from a subject with only an attack gain and check that nothing throws, that the first icon and text are inactive, and that the third slot carries the gain. A second case with attack and defence gains should check that both labels and both amounts are present in the same order. A third, with one study gain and one battle gain, should pin down that the first slot is active and that the texts contain no line break.

@@ -378,11 +378,17 @@
                 dictionary.Add(string.Format(GUIFontColor.SelfGreen, Localization.findLocText("10016")), string.Format(GUIFontColor.SelfGreen," +" + GameMgr.inst.g_subject_k[detailData.subjectId].CritGet));
             }
 
-            // Assumes at least one study gain was positive; with empty lists these indexes throw
-            // ArgumentOutOfRangeException. A second study gain goes to the third slot, and any
-            // gains after the second are not shown.
-            this.imageAward01 = imageAwardList[0];
-            this.award01 = awardList[0];
+            // The first slot shows the first study gain and is hidden when the subject has none,
+            // for example when it only has battle gains. A second study gain goes to the third
+            // slot, and any gains after the second are not shown.
+            bool hasStudyGain = awardList.Count > 0;
+            this.ImageAward01.gameObject.SetActive(hasStudyGain);
+            this.TextAward01.gameObject.SetActive(hasStudyGain);
+            if (hasStudyGain)
+            {
+                this.imageAward01 = imageAwardList[0];
+                this.award01 = awardList[0];
+            }
             if (awardList.Count > 1)
             {
                 // The third slot is activated whenever a second study gain exists. Whether its
@@ -396,19 +402,24 @@
                 this.award03 = awardList[1];
             }
 
-            // Battle gains take over the third slot: its icon is hidden and desc shows the label.
-            // Each pass overwrites desc and award03, so with several battle gains only the last
-            // one enumerated stays visible, replacing any second study gain set above.
+            // Battle gains take over the third slot, replacing any second study gain set above.
+            // Its icon is hidden, desc lists the labels and award03 the amounts, with one battle
+            // gain per line in the same order.
             if (dictionary.Count > 0)
             {
                 this.ImageAward03.gameObject.SetActive(true);
-                foreach (string key in dictionary.Keys)
+                this.ImageAward03.enabled = false;
+                desc.gameObject.SetActive(true);
+
+                List<string> battleLabels = new List<string>();
+                List<string> battleAmounts = new List<string>();
+                foreach (KeyValuePair<string, string> pair in dictionary)
                 {
-                    this.ImageAward03.enabled = false;
-                    desc.gameObject.SetActive(true);
-                    desc.text = key;
-                    this.award03 = dictionary[key];
+                    battleLabels.Add(pair.Key);
+                    battleAmounts.Add(pair.Value);
                 }
+                desc.text = string.Join("\n", battleLabels.ToArray());
+                this.award03 = string.Join("\n", battleAmounts.ToArray());
             }
 
         }
